The tariff update test only covers the good case: a file dated 2099-01-01 is read into a fresh database. Nothing checks that the date in the file matters. If the update accepted any file, an outdated export could bring old tariffs back or displace current ones, and the tests would still pass.

Please cover the opposite case as well. Once a newer file has been read, a file with an earlier date must add no tariff and no conditions, and the tariff already read must stay with both its conditions. The existing checks must remain.

NewerTariffFileIsReadIntoTheDatabase creates a database, writes one tariff file, starts the program with /tarifupdate and then checks the tariff's name, its two conditions and the success text in the event log. The file always carries the date 2099-01-01, because Tarifdatei puts that literal into every Datum attribute. So the test shows that a newer file gets in, but not that being newer is the reason. An update that ignored the date completely would pass it.

The missing case needs two things that the present code does not offer. Tarifdatei has to produce a file with another date, and the program has to be started more than once against the same database. The start code sits inside the single test, so a second test would have to copy the folder setup, the argument string and the environment variables. I move that part into a private helper, Aktualisieren, which takes the connection string and the file's content, and which both tests call. For the date, Tarifdatei gets an optional last parameter whose default is 2099-01-01. HilfeTests calls Tarifdatei(p, '2'), and that call still compiles and still gets a file dated 2099-01-01.

The values show the difference. Today Tarifdatei(p, '4') gives Datum="2099-01-01", and the Ids beginning with c3000002- become c3000042-; the new code gives the same for that call. Today there is no way to ask for an old file. With the new parameter, Tarifdatei(p, '5', "2000-01-01") gives Datum="2000-01-01" and Ids beginning with c3000052-. If the older file were read, its tariff would therefore appear as a row of its own and could not be confused with the one from the newer file.

I could run only the older file against a new database, which would be shorter. But then the result would depend on the last-update date that a new database starts with, and the present comment only says that LastTarifUpdate comes with it, not what it holds. Reading the 2099 file first removes that dependence. I have not confirmed whether the program then remembers the file's date or the day of the run, but 2000-01-01 lies before both. A date such as 2098-01-01 would be older only under the first reading, so I avoid it.

The new test should pin down both directions. The tariff C3000052 and its conditions must be absent, so both counts are 0. The tariff C3000042 must still be there once with 2 conditions, because an update that replaced the whole stock could do harm even without leaving the older tariff behind. Checking C3000042 also keeps the test from passing emptily: if the program never managed to read anything, the count of 1 would fail. It does not prove that the second run got as far as looking at the date, only that the same way of starting the program works.

The event log needs some care. The existing test takes the first *.log file below the eventlog folder, which is unambiguous only while each run has a folder of its own. Aktualisieren creates a new folder on every call and returns the path of its eventlog folder, so the newer-file test reads exactly the log of its own run. The helper does not read the log itself, because a refused file may write a different text or perhaps nothing at all, and indexing an empty array would then throw. For the same reason the new test makes no claim about the message for an older file. That wording has to be checked in the program before anyone pins it.

The existing assertions keep their expected values, including the success text. The limit of 120000 milliseconds now applies to each start separately, and the new test starts the program twice, so it will probably take about twice as long as the existing one. I accept that, since the order of the two updates is exactly what it examines. The comment above Tarifdatei names the fixed date, so it has to name the parameter instead.

@@ -22,14 +22,34 @@
 		}
 
 		// The tariff file as the maintenance client exports it (Bausparkasse.WriteToXml: tariffs and conditions nested
-		// in their Bausparkasse) from the program's database, dated 2099-01-01 (the export writes the date in the culture of
+		// in their Bausparkasse) from the program's database, dated <datum> (the export writes the date in the culture of
 		// the test's UI thread); the seeded tariff and its two conditions get new Ids (c30000<n>2-..., c30000<n>3-...).
-		internal static string Tarifdatei(WohnbauProgramm p, char n)
+		internal static string Tarifdatei(WohnbauProgramm p, char n, string datum = "2099-01-01")
 		{
 			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			p.Anmelden();
 			p.Run(delegate { Bausparkasse.WriteToXml(p.Explorer.Adam.Mandant, file); });
-			return Regex.Replace(File.ReadAllText(file), "Datum=\"[^\"]*\"", "Datum=\"2099-01-01\"").Replace("c3000002-", "c30000" + n + "2-").Replace("c3000003-", "c30000" + n + "3-");
+			return Regex.Replace(File.ReadAllText(file), "Datum=\"[^\"]*\"", "Datum=\"" + datum + "\"").Replace("c3000002-", "c30000" + n + "2-").Replace("c3000003-", "c30000" + n + "3-");
+		}
+
+		// Runs the program once with /tarifupdate on a file with the given content; every run has a folder of its own.
+		// Returns the folder of the run's event log.
+		private static string Aktualisieren(string connection, string tarife)
+		{
+			string root = AppDomain.CurrentDomain.BaseDirectory;
+			while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, "tarife.xml");
+			File.WriteAllText(file, tarife);
+
+			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" /tarifupdate \"/file={1}\" \"/c={2}\"",
+				Path.Combine(root, "bin", "BriraFen.Wohnbau.exe"), file.Replace('/', '\\'), connection));
+			start.UseShellExecute = false;
+			start.EnvironmentVariables["MONO_IOMAP"] = "all";
+			start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(folder, "eventlog");
+			using (Process p = Process.Start(start)) { Assert.True(p.WaitForExit(120000)); }
+			return Path.Combine(folder, "eventlog");
 		}
 
 		[SqlServerFact]
@@ -37,19 +57,7 @@
 		{
 			// a new database, never logged in: the Mandant's settings (Registry, LastTarifUpdate) come with it
 			string connection = DatenbankTests.CreateDatabase();
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(folder);
-			string file = Path.Combine(folder, "tarife.xml");
-			File.WriteAllText(file, Tarifdatei(p, '4'));
-
-			ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" /tarifupdate \"/file={1}\" \"/c={2}\"",
-				Path.Combine(root, "bin", "BriraFen.Wohnbau.exe"), file.Replace('/', '\\'), connection));
-			start.UseShellExecute = false;
-			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(folder, "eventlog");
-			using (Process p = Process.Start(start)) { Assert.True(p.WaitForExit(120000)); }
+			string eventlog = Aktualisieren(connection, Tarifdatei(p, '4'));
 
 			using (SqlConnection c = new SqlConnection(connection))
 			{
@@ -57,7 +65,25 @@
 				Assert.Equal("Darlehen 20 Jahre", new SqlCommand("SELECT [Name] FROM [dbo].[TarifVorlage] WHERE [Id] = 'C3000042-0000-4000-8000-000000000001'", c).ExecuteScalar());
 				Assert.Equal(2, new SqlCommand("SELECT COUNT(*) FROM [dbo].[TarifKondition] WHERE [IdTarifVorlage] = 'C3000042-0000-4000-8000-000000000001'", c).ExecuteScalar());
 			}
-			Assert.Contains("Tarife wurden erfolgreich aktualisiert!", File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "eventlog"), "*.log", SearchOption.AllDirectories)[0]));
+			Assert.Contains("Tarife wurden erfolgreich aktualisiert!", File.ReadAllText(Directory.GetFiles(eventlog, "*.log", SearchOption.AllDirectories)[0]));
+		}
+
+		[SqlServerFact]
+		public void OlderTariffFileIsNotReadIntoTheDatabase()
+		{
+			// the newer file first, so that the older one does not depend on the LastTarifUpdate of a new database
+			string connection = DatenbankTests.CreateDatabase();
+			Aktualisieren(connection, Tarifdatei(p, '4'));
+			Aktualisieren(connection, Tarifdatei(p, '5', "2000-01-01"));
+
+			using (SqlConnection c = new SqlConnection(connection))
+			{
+				c.Open();
+				Assert.Equal(0, new SqlCommand("SELECT COUNT(*) FROM [dbo].[TarifVorlage] WHERE [Id] = 'C3000052-0000-4000-8000-000000000001'", c).ExecuteScalar());
+				Assert.Equal(0, new SqlCommand("SELECT COUNT(*) FROM [dbo].[TarifKondition] WHERE [IdTarifVorlage] = 'C3000052-0000-4000-8000-000000000001'", c).ExecuteScalar());
+				Assert.Equal(1, new SqlCommand("SELECT COUNT(*) FROM [dbo].[TarifVorlage] WHERE [Id] = 'C3000042-0000-4000-8000-000000000001'", c).ExecuteScalar());
+				Assert.Equal(2, new SqlCommand("SELECT COUNT(*) FROM [dbo].[TarifKondition] WHERE [IdTarifVorlage] = 'C3000042-0000-4000-8000-000000000001'", c).ExecuteScalar());
+			}
 		}
 	}
 }
